Exporting proof-of-play logs does far more work than it needs to when the range holds many logs. For every single log the export searches the cached branches and devices from the start, even when thousands of logs share a few stores, and then it builds and formats worksheet cells one by one. The cost therefore grows with logs multiplied by branches and devices. Please make large exports cheaper in both stages. The workbook must come out the same: same rows, order, codes, names, UTC dates, date format and column fitting.

The export has two loops that run once per log, and both do work that does not depend on the individual log. The first fills in store and device details and converts the date; the second writes the worksheet rows. A proof-of-play table is by nature long and repetitive, since the same few devices in the same few stores probably account for most of it, so these two loops are where time goes as the date range widens.

In the first loop, each log calls FirstOrDefault on space._Branches with i._ID == pof._StoreID, then does the same on space._Devices with pof._DeviceID. Each call starts at the front of the collection and stops at the first match, or runs to the end if there is none. The answer depends only on the ID, yet it is worked out again for every log that carries that ID.

A small case shows it. Take branches with IDs 3, 7 and 9 and four logs with store IDs 7, 7, 9 and 7. The present code makes two comparisons for each 7 and three for the 9, nine in all. Searching once for each distinct ID makes two for 7 and three for 9, five in all, and every log ends up with the same code and name. At 10,000 logs, 20 distinct stores and 500 branches, the ceiling falls from 5,000,000 comparisons to 10,000.

The unmatched case is the worst one today. A log whose store ID is 12 in the same example walks all three branches and finds nothing, and every further log with 12 walks them again. With one search per distinct ID that walk happens once. The outcome has to stay as it is: when nothing matches, the code and name fields keep whatever came from the table.

The obvious alternative is a dictionary of branches and another of devices, keyed by _ID. I decide against it for two reasons. A plain ToDictionary throws if two cached entries share an ID or if an ID is null, whereas FirstOrDefault simply takes the first match. It also ties the key type of the collection to the type of the ID on the log, and the == comparison is looser than that: it accepts a nullable on one side and a plain value on the other.

Grouping the logs instead avoids both problems. GroupBy on _StoreID uses whatever type that member has, accepts a null key, and leaves the original comparison between i._ID and the ID intact, now against the group's Key. First match still wins, because the search is still FirstOrDefault over the same collection. The cost that remains is distinct IDs times cached entries, plus one pass to group, which is a good trade for two short methods.

Stores and devices need separate groupings, because a store probably has several devices and the two IDs vary independently. I put them in FillStores and FillDevices, both private and static, taking the Workspace and the list. They stay on the background task, since they are called from the same spot as the old loop, just before exportData. GroupBy does not reorder logsList; the groups only hold references to the same ProofOfPlay_Ex objects, so setting members through a group updates the objects that are written later, in their original order.

The date conversion really is per log, so it keeps its own short loop. It still reads _Date.Value, so a log without a date still throws there as it does now; I do not want to turn that into a silently blank cell as a side effect of speed work. The only difference is that all store and device members are filled before the first date is converted, which matters to nobody, because an exception at this point means exportData is never reached.

In the second loop, every log indexes excelWorksheet.Cells eight times: seven for values and once more to set Numberformat.Format on column 6. Each of those produces a range object that is used once and dropped. The format assignment is the heavier kind, because it goes through the style machinery for a single cell, although the string "yyyy/MM/dd" is the same on every row.

The format can be applied to the whole date range in one assignment before any value goes in, which keeps the present order of format first, value second. With three logs, the present code formats F2, F3 and F4 separately and indexes Cells 24 times; the new code formats rows 2 to 4 of column 6 once and makes 21 SetValue calls. Only data rows are covered. Formatting the entire column would also be a single call, but it would touch the header and every empty row below, and the workbook would no longer be the same.

An empty list needs care here. The last row is 1 + logs.Count, so with no logs it is 1 while the data starts at row 2, and the range would run backwards. Today the loop just does not execute and a sheet with only headers is produced. I guard the format with logs.Count > 0 so that case stays as it is. The same lastRow value then serves AutoFitColumns, whose bounds do not move: three logs still give rows 1 to 4.

For the values I use the worksheet's own SetValue, which takes a row, a column and a value and belongs to the EPPlus library already in use. The header row can go through it as well; seven cells save nothing worth measuring, but having the sheet written in one manner is easier to follow. I considered LoadFromArrays, which takes all rows at once, but it needs an object array per log and may treat empty strings differently depending on the library version, so plain SetValue is the safer route to identical cells.

I leave AutoFitColumns over the full range. It measures cell text and is probably a noticeable share of a large export, but fitting to a sample of rows could give narrower columns, and that is a visible difference nobody wants from this work. The signature of exportData stays as it is, and so do its headers and column order. The opening comment of the file should mention that matching is now done per distinct store and device, so that it describes how the export works.

A test should pin down results rather than timing. A list with repeated store and device IDs, one ID missing from the cache and two cached branches sharing an ID covers the matching: repeats get the same code and name, the missing one keeps its table values, and the first duplicate wins. On the sheet side, a three-log export should have "yyyy/MM/dd" on F2 to F4 only, with rows in input order, and an export of an empty list should still succeed with just the header row.

@@ -3,9 +3,10 @@
  * the shared Workspace. The store search box filters the branches view by name or code. Export
  * checks the dates, asks for a file path, then LoadAsync runs the rest on a background task: it
  * serializes the Workspace's request, calls the service, turns the first result table into a list,
- * fills in store and device codes and names from the Workspace's cached branches and devices, and
- * converts dates to UTC. exportData then writes the sheet with EPPlus. The Export button stays
- * disabled until the task ends, and a saved file is opened.
+ * fills in store and device codes and names from the Workspace's cached branches and devices, with
+ * one search per distinct store or device rather than per log, and converts dates to UTC.
+ * exportData then writes the sheet with EPPlus. The Export button stays disabled until the task
+ * ends, and a saved file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -152,29 +153,14 @@
                     if (logsDs != null && logsDs.Tables != null && logsDs.Tables.Count > 0)
                     {
                         List<ProofOfPlay_Ex> logsList = MyGlobal.ToList<ProofOfPlay_Ex>(logsDs.Tables[0]);
+                        FillStores(space, logsList);
+                        FillDevices(space, logsList);
+
+                        // ToUniversalTime treats a Local or Unspecified DateTime as local time
+                        // and shifts it by the machine's offset.
                         foreach (ProofOfPlay_Ex pof in logsList)
-                        {
-                            // Each log is matched by a linear search of the cached branches and
-                            // devices; with no match its code and name fields stay as mapped from
-                            // the table.
-                            var store = space._Branches.FirstOrDefault(i => i._ID == pof._StoreID);
-                            if (store != null)
-                            {
-                                pof._StoreCode = store._Code;
-                                pof._StoreName = store._Name;
-                            }
-
-                            var device = space._Devices.FirstOrDefault(i => i._ID == pof._DeviceID);
-                            if (device != null)
-                            {
-                                pof._DeviceCode = device._Code;
-                                pof._DeviceName = device._Name;
-                            }
-
-                            // ToUniversalTime treats a Local or Unspecified DateTime as local time
-                            // and shifts it by the machine's offset.
                             pof._Date = pof._Date.Value.ToUniversalTime();
-                        }
+
                         return exportData(filePath, logsList);
                     }
                     return false;
@@ -209,6 +195,46 @@
                 ProgRing.IsActive = false;
                 Export.IsEnabled = true;
                 Export.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the store code and name of the logs, searching the cached branches once per
+        /// distinct store. Logs with no matching branch keep the values mapped from the table.
+        /// </summary>
+        private static void FillStores(Workspace space, List<ProofOfPlay_Ex> logs)
+        {
+            foreach (var storeLogs in logs.GroupBy(l => l._StoreID))
+            {
+                var store = space._Branches.FirstOrDefault(i => i._ID == storeLogs.Key);
+                if (store == null)
+                    continue;
+
+                foreach (ProofOfPlay_Ex pof in storeLogs)
+                {
+                    pof._StoreCode = store._Code;
+                    pof._StoreName = store._Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the device code and name of the logs, searching the cached devices once per
+        /// distinct device. Logs with no matching device keep the values mapped from the table.
+        /// </summary>
+        private static void FillDevices(Workspace space, List<ProofOfPlay_Ex> logs)
+        {
+            foreach (var deviceLogs in logs.GroupBy(l => l._DeviceID))
+            {
+                var device = space._Devices.FirstOrDefault(i => i._ID == deviceLogs.Key);
+                if (device == null)
+                    continue;
+
+                foreach (ProofOfPlay_Ex pof in deviceLogs)
+                {
+                    pof._DeviceCode = device._Code;
+                    pof._DeviceName = device._Name;
+                }
             }
         }
 
@@ -236,7 +262,7 @@
                     // Headers fill row 1, columns 1 to 7, in the same order the data columns are
                     // written below.
                     for (int i = 0; i < headers.Length; i++)
-                        excelWorksheet.Cells[1, 1 + i].Value = headers[i];
+                        excelWorksheet.SetValue(1, 1 + i, headers[i]);
 
                     // For seven headers GetAddress(1, 1, 1, 7) gives "A1:G1"; that selection is
                     // then set to bold, size 12.
@@ -246,24 +272,29 @@
 
                     // Data starts under the header, so log i (zero-based) lands on row i + 2.
                     int start = 2;
+                    int lastRow = 1 + logs.Count;
+
+                    // All date cells get their display format in one call, before any value is
+                    // written; with no logs there is no data row to format.
+                    if (logs.Count > 0)
+                        excelWorksheet.Cells[start, 6, lastRow, 6].Style.Numberformat.Format = "yyyy/MM/dd";
+
+                    // SetValue takes the row and column directly, with no range object per cell.
                     foreach (ProofOfPlay_Ex log in logs)
                     {
-                        excelWorksheet.Cells[start, 1].Value = log._Name;
-                        excelWorksheet.Cells[start, 2].Value = log._StoreCode;
-                        excelWorksheet.Cells[start, 3].Value = log._StoreName;
-                        excelWorksheet.Cells[start, 4].Value = log._DeviceCode;
-                        excelWorksheet.Cells[start, 5].Value = log._DeviceName;
-                        // Each date cell gets its display format before its value, one cell at a
-                        // time.
-                        excelWorksheet.Cells[start, 6].Style.Numberformat.Format = "yyyy/MM/dd";
-                        excelWorksheet.Cells[start, 6].Value = log._Date;
-                        excelWorksheet.Cells[start, 7].Value = log._Count;
+                        excelWorksheet.SetValue(start, 1, log._Name);
+                        excelWorksheet.SetValue(start, 2, log._StoreCode);
+                        excelWorksheet.SetValue(start, 3, log._StoreName);
+                        excelWorksheet.SetValue(start, 4, log._DeviceCode);
+                        excelWorksheet.SetValue(start, 5, log._DeviceName);
+                        excelWorksheet.SetValue(start, 6, log._Date);
+                        excelWorksheet.SetValue(start, 7, log._Count);
                         start++;
                     }
 
                     // Fits columns over the header plus every data row; with 3 logs this is A1:G4.
                     // Save writes the package to filePath.
-                    excelWorksheet.Cells[1, 1, 1 + logs.Count, headers.Length].AutoFitColumns();
+                    excelWorksheet.Cells[1, 1, lastRow, headers.Length].AutoFitColumns();
                     package.Save();
                 }
 
